When a batch download dialog stalls, finishes early or shows the wrong visuals, the log says almost nothing. The only output is a bare "hide" line with a date, written after everything is over. Please make the log tell the story of one dialog: when setup begins, which loading visuals were chosen, how far the files have come, a group that claims to contain no files, how the download ended and how long it took, and rounds where no new tip or still image was available. Keep it readable for large groups, and leave what players see unchanged.

The one trace this panel leaves today is the string "=============hide" joined to the current date, written after OnComplete has run and the parent dialog has been hidden. It carries no file count and no duration. If the completion callback throws, even that line is lost, because the exception leaves Progress before the logger is reached. A reader of the log then cannot tell whether the finished status ever arrived.

The counts are what matter most, and Progress already has them. It divides currentFileNumber by currentGroupFileCount and puts the result on the slider. I want those numbers in the log, but one line per status is too much: a group of 1000 files could produce a thousand nearly identical lines. So I log only when the progress enters a different tenth of the group. At 437 of 1000 the value is 0.437, the tenth is 4 and a line is written if the previous one was 3; at 438 of 1000 the tenth is still 4 and nothing is written. Today neither status leaves a trace.

Comparing for a different tenth, instead of a higher one, is deliberate. The field is called currentGroupFileCount, so a download probably runs through several groups, and the fraction can fall back when the next one begins. With a "higher than before" test the later groups would go silent. The price is that two consecutive groups of one file each, both reported as 1 of 1, give a single line. I accept that, since the finishing line still reports the final count.

A group count of zero needs its own treatment. With 0 of 0 the float division yields NaN, which goes straight to the slider, and the check currentValue < 1.0f is false for NaN, so the panel treats it like a completed value. Flooring NaN to an integer is not something I want to rely on, so I test the count first and use -1 as the step for such a status. The log then gets one line with the count, the file number and the value the slider received, and repeats of the same condition stay quiet. I leave the display alone, because correcting it is a separate decision from making it diagnosable.

For the ending I write a line before OnComplete is invoked, with the last file number and count, the seconds since Initialize, and whether a callback is set. A finished status at 8 of 8 gives "finished at 8/8" plus the time, whereas one at 5 of 8 shows at a glance that the download ended short. The hide line stays after Hide with its date, but loses the row of equals signs and gains the common tag. Anyone searching the log for the old text has to search for the tag instead. Having one line on each side of the callback also reveals a callback that throws.

The elapsed time comes from Time.realtimeSinceStartup, taken in Initialize before the await. A scaled clock would stand still if the game were paused during a download, and subtracting DateTime values would be upset by a change to the device clock. The dialog calls Initialize on the panel it deploys, so the start point is probably always set before the first status, though the order is worth checking. The remembered tenth is cleared at the same moment, so a second Initialize on the same panel starts its log afresh.

Initialize is async void, so its caller gets no exception from it. I considered wrapping the await in a try block that logs and rethrows, but a line before the call to LoadingViewSetting and another after it give the same clue with less disturbance: the first without the second means setup never came back. The second line names the returned Type, or says that there was no loading data and the initial visuals stay, which the code currently passes over in silence.

The two rotation routines have a similar blind spot. When no usable tip comes back, the text simply stays as it is, and from outside that looks like a stuck routine. I add a branch that says whether the data was missing or its message was empty, and a matching one for a still image without an id.

The still image has one more case. The result of GetCachedSprite is assigned directly, so a null sprite would blank the picture without a word, probably after a failed load. I keep the assignment exactly as it is and log the image id first when the sprite is null. Keeping the previous picture would be tempting, but it would change what players see.

A test should feed 3 of 8 twice and expect one progress line, then feed 0 of 0 twice and expect one line about the empty group. It should also pin that a finished status logs its count before the callback runs, that the callback is still invoked once for that status, and that the slider gets the same values as now. All messages go through GeLogger.Debug, the call this class already makes, so no new logging dependency is involved.

@@ -43,6 +43,15 @@
 
 		bool isFinish = false;
 
+		const string LogTag = "[BatchDownload]";
+
+		// Tenth of the current group that was logged last; null until the first status arrives,
+		// -1 for a status that reports no files in its group.
+		int? lastLoggedStep = null;
+
+		// Time.realtimeSinceStartup at the moment Initialize was called.
+		float initializedAt = 0f;
+
 		LoadingScreenService.LoadingType Type;
 
 		/// <summary>
@@ -54,6 +63,7 @@
 			//ダウンロード進行状況に応じてスライダーバーの表示
 			float currentValue = ((1.0f * downloadStatus.currentFileNumber) / downloadStatus.currentGroupFileCount);
 			slider.value = currentValue;
+			LogProgress(downloadStatus, currentValue);
 
 			// Values of 1 or more print a plain "100%" rather than "100.00%".
 			if(currentValue < 1.0f) {
@@ -69,10 +79,33 @@
 			// finishes.
 			isFinish = downloadStatus.isFinish;
 			if(isFinish) {
+				// Logged before the callback, so the end of the download is recorded even if it throws.
+				var elapsed = Time.realtimeSinceStartup - initializedAt;
+				var hasCallback = _param?.OnComplete != null;
+				GeLogger.Debug($"{LogTag} finished at {downloadStatus.currentFileNumber}/{downloadStatus.currentGroupFileCount} after {elapsed:F1}s, OnComplete set: {hasCallback}");
 				_param?.OnComplete?.Invoke();
 				_parentDialog.Hide();
 				var date = DateTime.Now.ToString();
-				GeLogger.Debug("=============hide"+date);
+				GeLogger.Debug($"{LogTag} hide {date}");
+			}
+		}
+
+		/// <summary>
+		/// Writes a line only when the progress enters a different tenth of the group, so large
+		/// groups do not flood the log. A group without files is logged once until that changes.
+		/// </summary>
+		private void LogProgress(Assets.Scripts.Library.Resource.DownloadStatus downloadStatus, float currentValue) {
+			bool hasFiles = downloadStatus.currentGroupFileCount > 0;
+			int step = hasFiles ? Mathf.FloorToInt(currentValue * 10) : -1;
+			if(step == lastLoggedStep) {
+				return;
+			}
+
+			lastLoggedStep = step;
+			if(hasFiles) {
+				GeLogger.Debug($"{LogTag} progress {downloadStatus.currentFileNumber}/{downloadStatus.currentGroupFileCount}");
+			} else {
+				GeLogger.Debug($"{LogTag} group reports no files (count {downloadStatus.currentGroupFileCount}, file number {downloadStatus.currentFileNumber}), slider value {currentValue}");
 			}
 		}
 
@@ -83,7 +116,12 @@
 		public async void Initialize(BatchDownloadDialog.DialogArgs param) {
 			this._param = param;
 			
+			initializedAt = Time.realtimeSinceStartup;
+			lastLoggedStep = null;
+			GeLogger.Debug($"{LogTag} initialize, setting up loading visuals");
 			var resultData = await LoadingScreen.LoadingViewSetting(particleSystemOnLoading, unitStandImage, tipsText, stillImage, true);
+			var visuals = resultData != null ? $"type {resultData.Type}" : "no loading data, initial visuals stay";
+			GeLogger.Debug($"{LogTag} loading visuals set up: {visuals}");
 			if (resultData != null)
 			{
 				var loadingType = resultData.Type;
@@ -116,6 +154,11 @@
 				{
 					this.tipsText.text = loadData.Message;
 				}
+				else
+				{
+					var reason = loadData == null ? "no data" : "empty message";
+					GeLogger.Debug($"{LogTag} tips text not replaced: {reason}");
+				}
 			}
 		}
 
@@ -131,7 +174,17 @@
 				{
 					var image = BackgroundImageSetting.CreateInstance("Loading/" + loadData.ImageResourceId + ".png");
 					yield return image.LoadOnCoroutine(true);
-					stillImage.sprite = image.GetCachedSprite();
+					var sprite = image.GetCachedSprite();
+					if (sprite == null)
+					{
+						GeLogger.Debug($"{LogTag} no sprite for still image id {loadData.ImageResourceId}");
+					}
+					stillImage.sprite = sprite;
+				}
+				else
+				{
+					var reason = loadData == null ? "no data" : "empty image id";
+					GeLogger.Debug($"{LogTag} still image not replaced: {reason}");
 				}
 			}
 		}
